Calling GenerateLevel again before the previous generation has finished starts a second coroutine. That coroutine runs alongside the first one. Both clean up every level and build levels over each other. Start-up callbacks and OnLevelStarted can then fire twice, possibly against a half-built level. Separately, when neither the requested level nor "Infinite" exists, generation stops silently after logging, and nothing else is told. Generation should run one request at a time, in call order, and a failed lookup should be announced so the game can recover. Queued requests should be inspectable and cancellable.

GenerateLevel logs the name it is about to build and immediately calls StartCoroutine(Generate(callback)), with nothing checking whether a Generate coroutine is already running. Generate itself spans a long stretch of time. It shows the loading screen, waits two end-of-frames, cleans up every registered level, and waits another 0.1 s of real time before it even reads the level name. Level.Generate then runs with a callback, the avatar moves, and finally ScheduleManager.Schedule(1, ...) runs the caller's callback and OnLevelStarted. A second GenerateLevel call anywhere in that window gets its own coroutine, and the two interleave freely.

Take the level stat at 3 with an empty _levelToGenerateName and two GenerateLevel calls a frame apart. Each coroutine shows the loading screen. Each then runs CleanupLevel, and the second one's cleanup can land while the first one's Level.Generate for "3" is in progress. Both resolve the name to "3" and call Generate on the same Level, both pick a random starting location, and both schedule the caller's callback and OnLevelStarted. The result is two OnLevelStarted events for one level, with the first one possibly describing a level that the second coroutine already tore down. Nothing in these lines prevents that, and callers have no way to tell whether a generation is running.

The failure branch is the second half of the problem. When both TryGetValue lookups fail, say for a level stat of 12 with no Level named "12" and no "Infinite", the else branch logs an error and the coroutine ends. The comment above the lookup says so. The loading screen that Generate showed stays up, the callback never runs, and no event fires, so nothing in the game can react except by reading the log.

I want generations to be serialized: at most one runs at a time, and requests made meanwhile run afterwards, one each, in the order they were made. I am choosing a queue over dropping or coalescing the extra calls because of what callers get today. Every GenerateLevel call produces its own generation and, on success, its own callback. If I dropped the second call, its callback would silently never run. If I coalesced several calls into one, I would have to decide whether to run one callback or all of them against a single generation. A FIFO of callbacks keeps the one-call, one-generation contract and only changes when the work happens.

The state is a private bool, generatingLevel, plus a Queue<Action> of pending callbacks. GenerateLevel keeps its existing log line. Then, if a generation is running, it enqueues the callback, logs how many are waiting, and returns. Otherwise it sets the flag and starts the coroutine as before. A private FinishGeneration clears the flag and, if anything is queued, dequeues the next callback and passes it back through GenerateLevel. With the flag already clear, that call starts straight away. Routing it through GenerateLevel rather than StartCoroutine directly keeps the virtual entry point and its logging consistent for queued requests.

Where the generation ends matters. On success I end it inside the scheduled action, after the caller's callback and OnLevelStarted have run. I wrap both in try/finally so an exception in either one does not leave the flag stuck and block every later generation. A useful consequence is that a callback or an OnLevelStarted subscriber that itself calls GenerateLevel sees the flag still set. Its request is queued and then started by FinishGeneration right after. Today such a nested call would start a parallel coroutine while the current level is still being announced.

On failure, the else branch keeps its error log and then raises a new public event, OnLevelGenerationFailed, with the name that was looked up. The event is raised inside try/finally and FinishGeneration runs after it, so the queue keeps moving. I pass the name because it is the only useful fact about the failure at that point. _currentLevel is null there, which its own summary already describes. A subscriber can call SetlevelName to redirect, or handle the loading screen that is still showing. Because the next queued generation reads _levelToGenerateName only after its waits, a name set from the failure handler is what that generation uses.

That read timing also deserves documenting. A queued call does not capture the name at call time. It reads whatever _levelToGenerateName holds when its own coroutine reaches the lookup. I am adding that to the field's summary, and rewording the file header to say generations run one at a time and queue in call order. I am also rewriting the lookup comment so it no longer says that "only an error is logged" on failure.

For outside code I expose two read-only properties, isGeneratingLevel and pendingGenerationCount, plus a public CancelPendingGenerations that clears the queue without touching the running generation. Canceling matters because a request queued before the game ends would otherwise build a level after the fact. The ending-game state schedules CleanupLevel 0.1 s later, which does not stop a pending Generate. I am not changing that caller. Its call to CleanupLevel has the same signature and still cleans up every level. Code that fetches the manager through GetComponentInChildren<LevelManager>() also keeps working unchanged.

The dangerous edge case is a generation that never reaches its end. Unity stops a MonoBehaviour's coroutines when the object is disabled, so a Generate interrupted during its waits would leave generatingLevel true forever and queue every later request. An OnDisable override resets the flag and clears the queue to cover that. It is declared protected virtual. If the singleton base probably defines no OnDisable, this is a plain Unity message; if it does, the worst case is a hiding warning, not a compile error. The remaining gap is a Level.Generate or avatar move that never invokes its callback. The flag would then stay set until the next disable. That risk already exists today, in that such a level never starts, so I am not inventing a timeout for it.

Behaviour for a single GenerateLevel call with nothing running is unchanged. The same log line, loading screen, waits, cleanup, stoppedLevel reset, name resolution, level stat update and avatar placement all happen, and the callback still runs before OnLevelStarted inside the scheduled action. The only addition on that path is the flag being set at the start and cleared after OnLevelStarted. WinLevel, LoseLevel, MoveToLevel and EndLevel are not touched. MoveToLevel still writes _levelToGenerateName directly, and a running generation that has not yet reached its lookup will pick the new name up, exactly as now.

Revisiting the examples under the new code: with two calls a frame apart at level 3, the first builds "3" and fires its callback and OnLevelStarted once. FinishGeneration then starts the second, which cleans up, rebuilds "3" and fires its own callback and OnLevelStarted once. That gives two orderly generations instead of two overlapping ones. With level stat 12, no "12" and no "Infinite", the error is still logged, OnLevelGenerationFailed fires with "12", the flag clears, and any queued request runs next.

A test should pin down several things. Calling GenerateLevel twice before the first finishes gives exactly one running generation and a pending count of one, and the second callback runs only after the first OnLevelStarted. A GenerateLevel made from inside the success callback is queued and runs afterwards rather than in parallel. An unknown name with no "Infinite" raises the failure event with that name and leaves isGeneratingLevel false. An exception thrown by the callback still lets the next queued request start. CancelPendingGenerations empties the queue while the running generation still completes. Disabling the manager mid-generation leaves it able to generate again once re-enabled.

@@ -2,10 +2,12 @@
  * Keeps a registry of the Level components found under this object, keyed by name, and builds one
  * level at a time while reporting its win or loss. GenerateLevel starts a coroutine that shows the
  * loading screen, cleans up every registered level, and resolves the level name. It then generates
- * that level, puts the avatar at a random starting location, and raises OnLevelStarted. WinLevel
- * and LoseLevel share the stoppedLevel latch, so only the first outcome after a Generate counts,
- * and both hand off to the level-over game state through EndLevel. _levelToGenerateName links the
- * steps: SetlevelName, MoveToLevel and WinLevel write it, and the next Generate reads it.
+ * that level, puts the avatar at a random starting location, and raises OnLevelStarted. Only one
+ * generation runs at a time: a GenerateLevel call made while another runs is queued and started,
+ * in call order, once the running one has raised OnLevelStarted or OnLevelGenerationFailed.
+ * WinLevel and LoseLevel share the stoppedLevel latch, so only the first outcome after a Generate
+ * counts, and both hand off to the level-over game state through EndLevel. _levelToGenerateName
+ * links the steps: SetlevelName, MoveToLevel and WinLevel write it, and the next Generate reads it.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
         public event Action OnLevelStarted, OnLevelWon, OnLevelLost;
         /// <summary>
         /// An empty value means the level stat chooses the level; a non-empty value is used as the
-        /// level's registry key.
+        /// level's registry key. It is read when a generation actually runs, so a queued
+        /// GenerateLevel call uses the value current at its own start, not at call time.
         /// </summary>
         protected string _levelToGenerateName = string.Empty;
         protected Dictionary<string, Level> levels = new Dictionary<string, Level>();
@@ -36,8 +39,29 @@
         /// </summary>
         private bool stoppedLevel;
 
+        /// <summary>
+        /// True from the moment GenerateLevel starts a Generate coroutine until that generation has
+        /// raised OnLevelStarted or OnLevelGenerationFailed; while it is set, further GenerateLevel
+        /// calls are queued instead of running alongside it.
+        /// </summary>
+        private bool generatingLevel;
+
+        /// <summary>
+        /// Callbacks of the GenerateLevel calls made while a generation was running, in call order.
+        /// Each entry starts one generation of its own once the running one has finished.
+        /// </summary>
+        private readonly Queue<Action> pendingGenerations = new Queue<Action>();
+
+        /// <summary>
+        /// Raised with the name that was looked up when a generation finds neither that level nor
+        /// "Infinite"; subscribers may call SetlevelName before the next queued generation starts.
+        /// </summary>
+        public event Action<string> OnLevelGenerationFailed;
+
         public string levelToGenerateName { get { return _levelToGenerateName; } }
         public Level currentLevel { get { return _currentLevel; } }
+        public bool isGeneratingLevel { get { return generatingLevel; } }
+        public int pendingGenerationCount { get { return pendingGenerations.Count; } }
 
         protected void Awake()
         {
@@ -50,6 +74,15 @@
 		public virtual void GenerateLevel(Action callback = null)
         {
             DebugLogger.Log("Generate Level " + levelToGenerateName, GetType().Name);
+            // Generations never overlap: a call made while one is running waits its turn, so two
+            // coroutines never clean up and build levels over each other.
+            if (generatingLevel)
+            {
+                pendingGenerations.Enqueue(callback);
+                DebugLogger.Log("Generate Level queued, " + pendingGenerations.Count + " waiting", GetType().Name);
+                return;
+            }
+            generatingLevel = true;
             StartCoroutine(Generate(callback));
         }
 
@@ -82,8 +115,9 @@
             _currentLevel = null;
 
             // Falls back to the level named "Infinite" when the name is not registered, e.g. a
-            // level stat of 12 with no Level named "12"; if both lookups fail, only an error is
-            // logged and neither callback nor OnLevelStarted runs.
+            // level stat of 12 with no Level named "12"; if both lookups fail, an error is logged,
+            // OnLevelGenerationFailed is raised with the name, and neither callback nor
+            // OnLevelStarted runs. Either way the generation then counts as finished.
             if (this.levels.TryGetValue(levelToGenerateName, out _currentLevel) || this.levels.TryGetValue("Infinite", out _currentLevel))
             {
                 currentLevel.Generate(() =>
@@ -97,10 +131,20 @@
                         // scheduled action after the avatar move completes.
                         ScheduleManager.Schedule(1, () =>
                         {
-                            if (callback != null)
-                                callback();
-
-                            if (OnLevelStarted != null) OnLevelStarted();
+                            // The generation only counts as finished after both have run, even
+                            // when one of them throws, so a GenerateLevel made from the callback
+                            // or a subscriber is queued and starts right after this one.
+                            try
+                            {
+                                if (callback != null)
+                                    callback();
+
+                                if (OnLevelStarted != null) OnLevelStarted();
+                            }
+                            finally
+                            {
+                                FinishGeneration();
+                            }
                         });
                     });
                 });
@@ -108,6 +152,14 @@
             else
             {
                 DebugLogger.LogError("Level " + levelToGenerateName + " Not Found", GetType().Name);
+                try
+                {
+                    if (OnLevelGenerationFailed != null) OnLevelGenerationFailed(levelToGenerateName);
+                }
+                finally
+                {
+                    FinishGeneration();
+                }
             }
 
         }
@@ -225,5 +277,33 @@
                 v.Value.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Drops the GenerateLevel calls still waiting behind the running generation; their
+        /// callbacks never run. The running generation itself is not affected.
+        /// </summary>
+        public void CancelPendingGenerations()
+        {
+            pendingGenerations.Clear();
+        }
+
+        private void FinishGeneration()
+        {
+            generatingLevel = false;
+            if (pendingGenerations.Count > 0)
+            {
+                // Goes through GenerateLevel so the next request is logged and guarded like a
+                // direct call; the flag is clear at this point, so it starts immediately.
+                GenerateLevel(pendingGenerations.Dequeue());
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Unity stops this object's coroutines when it is disabled, so a running generation
+            // could never finish; clear the state so generating works again after re-enabling.
+            generatingLevel = false;
+            pendingGenerations.Clear();
+        }
 	}
 }
